The shop card size comment table can only be read by row position, although each row carries its own id. Code that knows an id has no direct way to its text, and reordering or inserting rows in the data silently changes which comment a fixed position shows. I want the text to be reachable by id, with empty text for an unknown id, and callers able to tell whether an id exists and which row holds it. If an id is repeated, the first row should win and the repeated ids should be available for checking. Reads by position must behave exactly as today.

The table holds rows made of an integer id and a ComentID that is read as text. Both readers, GetInt and GetString, take an elementNo, which is a plain index into elements. So the id is loaded and stored, but it plays no part in finding a row. It is only a value that a caller can read back once it already knows where the row sits.

That makes the order of the data part of the contract. Shop.cs calls GetString with comentID[2], and whatever number that holds is used as a position. If someone inserts a row near the top of the table, every later position shifts by one. The call still succeeds and still returns a text, just the text of a neighbouring row. Nothing on that path compares an id, so nothing can notice.

A caller could try to work around this by walking the rows with GetInt and comparing ids. That is awkward, because elements is protected and a caller outside the class cannot take its length from there. Each caller would also have to settle for itself what a missing or repeated id means. The table is where ids and rows meet, so I want that knowledge to live here.

The first alternative I consider is to change what GetString means, so that its argument becomes an id. I reject it. The shop passes a number today and gets the row at that position, and reinterpreting the number would change the displayed comment wherever ids and positions differ. Whether comentID is filled with positions or with ids that happen to match them still has to be checked. Until it is, the positional readers must keep their meaning and the id lookup needs entry points of its own.

The second alternative is a linear search over elements on each lookup. It would work, and for a small table the cost hardly matters. What it does badly is report repeated ids, because a search that stops at the first match never sees the second one. Recording positions while Store fills the rows gives the lookup and the duplicate information from the same pass, so I choose a dictionary from id to row position, rowNoById, with a list called duplicateIds beside it.

The lifetime of that dictionary has to match the lifetime of elements. Store assigns a fresh array once it knows the child count, so I create the dictionary and the duplicate list right there as well. A second successful load then starts from empty lookups, and no id from earlier data survives into the new rows. If the count is zero, all three are empty together, which agrees with the existing remark that Store returns true even with no children.

I register each row directly after it is placed in elements. The id comes from valueArray at ValueKey.id, the same slot a caller reads through GetInt, so the lookup cannot disagree with the stored value. If the id is new, its position goes into rowNoById. If it is already there, the existing position stays and the id goes into duplicateIds, once only, however many times it repeats.

First row wins is a deliberate choice. Using Add without a check would throw on a repeated id and turn a data mistake into a failed load for a table that loads fine today. Letting the last row win would be just as arbitrary, and it would differ from what a reader scanning the table from the top expects. I also do not want an assertion during loading, since that would change behaviour for callers who only read by position and never care about ids.

Take three rows in order: id 10 with text A, id 20 with text B, id 10 with text C. Today GetString( 1 ) gives B, and there is no way to ask for 20 as an id; passing 20 to GetString means position 20, which does not exist in a table of three rows. With the lookup in place, GetRowNo( 20 ) gives 1 and GetStringById( 20 ) gives B. GetStringById( 10 ) gives A, and GetDuplicateIds returns an array holding just 10. GetString( 2 ) still gives C, so the shadowed row remains reachable by position.

Now move the row with id 20 to the top. GetString( 1 ) gives A instead of B, which is the silent shift I am worried about. GetStringById( 20 ) still gives B, because the dictionary now maps 20 to position 0. That pair of results shows the purpose of the feature better than any other case.

An unknown id needs a defined answer. GetRowNo returns -1, which can never be a position and which matches the value GetInt already returns when no rows are loaded. GetStringById returns string.Empty, in line with what GetString gives for an empty table. I make GetStringById stop before it calls GetString, because GetString indexes elements with the number it receives and -1 would be out of range as soon as any row exists. Before anything is loaded, the dictionary starts out empty, so the same answers come back without a special case.

Empty text alone is ambiguous, since a row may exist with an empty ComentID. That is why ContainsId is there: a caller who needs to tell the two apart asks it first. Id 0 deserves a word too. A row whose id is missing from the data is read as 0, so several such rows share that id, the first of them answers for 0, and 0 turns up among the duplicates. I do not treat 0 as invalid, because a real row may use it, and the duplicate report already gives a data check something to look at.

GetDuplicateIds hands out a copy as an array and not the list itself, so a caller cannot alter the table's own record. The two new fields are protected, as elements is, so that a subclass which fills elements in its own way can keep them in step. I know of no such subclass, and whether one exists still has to be checked. The opening comment also has to say that GetInt and GetString work by position, now that there are two ways to reach a row.

A test should pin down the three-row example: each id's text and position, the single entry for 10 among the duplicates, -1 and empty text for an id such as 99, and ContainsId answering false for it. It should load a second, different set of rows into the same instance and confirm that the old ids are gone. It should also confirm that positional reads return the same values as before. TableTests already pairs this type with its data path, so a check that the shipped table has no repeated ids probably fits there, though I would look at the data before making that a requirement.

@@ -2,7 +2,10 @@
  * Loads the "ShopCardSizeComent" rows, each an integer id plus a ComentID that is read as text.
  * Store sends column 1 to valueStrArray[0] and every other column to valueArray at its key index,
  * and ToString follows the same split. GetInt reads the integer slots and GetString returns the
- * single text column for a row; both return a fallback value when no rows have been loaded.
+ * single text column for a row; both take a row position and return a fallback value when no rows
+ * have been loaded. Rows can also be found by id: Store records the position of every id, GetRowNo
+ * and ContainsId look it up, and GetStringById returns the text of the row found. When an id is
+ * repeated the first row keeps it, and GetDuplicateIds reports that id.
  */
 using System.Collections.Generic;	//配列
 using AssetBundles;					// AndEngineで暫定処置をしているため、使えるように処置
@@ -42,6 +45,16 @@
 	
 	public static string			NameTable	= "ShopCardSizeComent";
 	protected Element[]	elements	= new Element[0]{};
+
+	/// <summary>
+	/// Row position of each id, filled together with elements. A repeated id keeps its first row.
+	/// </summary>
+	protected Dictionary<int, int>	rowNoById	= new Dictionary<int, int>();
+
+	/// <summary>
+	/// Ids found on more than one row, each listed once.
+	/// </summary>
+	protected List<int>				duplicateIds	= new List<int>();
 	
 	protected override bool Store( DictionaryAccesser accesser )
 	{
@@ -56,6 +69,10 @@
 				int	count	= childAccesser.GetChildCount();
 				
 				elements	= new Element[count];
+				
+				// Start the id lookup afresh so that no id of earlier data survives a reload.
+				rowNoById		= new Dictionary<int, int>( count );
+				duplicateIds	= new List<int>();
 				
 				for ( int i = 0 ; i < count ; ++i )
 				{
@@ -75,6 +92,18 @@
 					}
 
 					elements[i]	= element;
+					
+					// An id missing from the data was read as 0, so rows without one share id 0.
+					int	id	= element.valueArray[(int)ValueKey.id];
+					
+					if ( !rowNoById.ContainsKey( id ) )
+					{
+						rowNoById.Add( id , i );
+					}
+					else if ( !duplicateIds.Contains( id ) )
+					{
+						duplicateIds.Add( id );
+					}
 				}
 				
 				// True even when the record node has no children, which leaves elements empty.
@@ -138,6 +167,41 @@
 		return	-1;
 	}
 
+	/// <summary>
+	/// True when a loaded row has this id. Tells an unknown id from a row whose text is empty.
+	/// </summary>
+	public bool		ContainsId( int id )
+	{
+		return	rowNoById.ContainsKey( id );
+	}
+
+	/// <summary>
+	/// Position of the row with this id, usable as elementNo in GetInt and GetString.
+	/// The first row is returned when the id is repeated.
+	/// </summary>
+	public int		GetRowNo( int id )
+	{
+		int	rowNo;
+		
+		if ( rowNoById.TryGetValue( id , out rowNo ) )
+		{
+			return	rowNo;
+		}
+		
+		// -1 when no loaded row has the id.
+		return	-1;
+	}
+
+	/// <summary>
+	/// Ids that occur on more than one row, for checking the data. Only the first row of such an
+	/// id can be reached by id; the others can still be read by position.
+	/// </summary>
+	public int[]	GetDuplicateIds()
+	{
+		// A copy, so that callers cannot alter the table's own list.
+		return	duplicateIds.ToArray();
+	}
+
 	// 文字列情報を取得する
 	public string	GetString( int elementNo )
 	{
@@ -154,4 +218,21 @@
 
 		return	string.Empty;
 	}
+
+	/// <summary>
+	/// ComentID text of the row with this id, independent of the order of the rows.
+	/// Empty when no loaded row has the id.
+	/// </summary>
+	public string	GetStringById( int id )
+	{
+		int	elementNo	= GetRowNo( id );
+		
+		// GetString expects a valid position, so an unknown id must not reach it.
+		if ( elementNo < 0 )
+		{
+			return	string.Empty;
+		}
+		
+		return	GetString( elementNo );
+	}
 };
